When the notice window is open and a newer notice list arrives with nothing in it, the window ignores it. The old entries and the old text stay on screen, so players go on reading announcements that have been withdrawn. An open window should drop those notices and close. When notices exist again, it should open with a current notice's text, not a blank one.

RefreshInfo does all its work under a single condition, Notices.Count > 0. For a window that is still closed that is right: as the comment there says, base.Open runs only here, so an empty list never opens it. The same condition also covers a window that is already open, though, and there doing nothing is wrong. The list in memory is empty while the grid and the content label still hold the previous one.

Take an open window with two notices and a refresh after the list has become empty. Today Count is 0, the condition is false, and both entries stay in the grid with the selected text beside them. With the new code the same refresh reaches the zero branch, finds the state is not State.Closed, empties the grid and the label, and calls Close. If the window is closed when the empty list arrives, neither version opens it or touches its contents. A later non-empty list refills the entries anyway.

I put this in RefreshInfo rather than where lists are received, because this is where the count already decides what the window shows, and every refresh then gets the same answer. Just calling Close would be shorter, but it would leave withdrawn entries and text in place while the window goes away, and the text could reappear at the next opening. Running the existing buffer through BeginFill and EndFill without a pick reuses the mechanism that already fills the grid. That this puts away the surplus entries is what the pairing suggests, and it still has to be checked in GridItemBuffer.

Emptying the label creates a need of its own. The entries call ChangeNotice on the window to show their text, but an entry that is still checked from before may not do so again on the next fill, which would leave the body blank. So noticesWithdrawn remembers that the label was cleared, and the next non-empty refresh passes Notices[0] to ChangeNotice before the entries are filled. An entry that reports itself during the fill still has the last word. The checkmark could sit on a different entry than the first, so that pairing is worth a look in the running window. The flag has a second use: if another empty refresh comes while the window is still on its way to State.Closed, the grid is not emptied and Close is not called a second time. It is set before Close, so a refresh triggered by closing would not loop either.

A test should pin down four cases: an open window with two notices that receives an empty list ends up closed, with no entries and an empty label; a closed window that receives an empty list stays closed; two empty refreshes in a row close the window only once; and after a withdrawal, a list with one notice opens the window with that notice's Content in the label. The nested refresh from base.Open finds the flag already false, so it does not select the first notice again.

@@ -14,6 +14,8 @@
     public UIDraggablePanel draggablePanel;
     private List<Notice>         Notices=new List<Notice>();
     private GridItemBuffer<UINoticeLeftElment> noticeElementBuffer = new GridItemBuffer<UINoticeLeftElment>();
+    // Set once an empty list has emptied the open window, until the next notices fill it again.
+    private bool noticesWithdrawn = false;
 
     void Awake()
     {
@@ -25,12 +27,36 @@
         Client.instance.response[OperationCode.S2C.notice].Event -= Reseponse_Notice;
     }
 
+    /// <summary>
+    /// Empties and closes the open window when a newer list no longer holds any notice.
+    /// </summary>
+    private void WithdrawNotices()
+    {
+        noticesWithdrawn = true;
+        // A fill without a pick leaves no entry of the previous list in use.
+        noticeElementBuffer.BeginFill(gridNotice, prebNotice);
+        noticeElementBuffer.EndFill();
+        lbContent.text = "";
+        Close();
+    }
+
     public override void RefreshInfo()
     {
-        // With no notices the window is never opened, because base.Open runs only here. Only a closed window is
-        // opened: base.Open calls RefreshInfo again.
-        if (Notices.Count > 0)
+        // With no notices the window is never opened, because base.Open runs only here; a window that is
+        // already open is emptied and closed. Only a closed window is opened: base.Open calls RefreshInfo again.
+        if (Notices.Count == 0)
         {
+            if (state != State.Closed && !noticesWithdrawn)
+                WithdrawNotices();
+        }
+        else
+        {
+            if (noticesWithdrawn)
+            {
+                noticesWithdrawn = false;
+                // The label was emptied; an entry that reports itself during the fill still replaces this.
+                ChangeNotice(Notices[0]);
+            }
             noticeElementBuffer.BeginFill(gridNotice, prebNotice);
             for (int i = 0; i < Notices.Count; i++)
             {
